The send tests mostly confirm that something reached the Outbox, but several behaviours they are named after are never checked. The preview test is titled as sending with the default account, yet it only counts mails. The HTML switch is tested only when it is on. Attachments are tested only when zipped. The move to Sent Items is checked by count alone. The tests should pin down which account sends, that the HTML switch off leaves mails out of HTML, that an unzipped attachment goes out as the original file, and which mails land in Sent Items.

The fixture gives each test a fresh store, a new host and one default account, "main" with the address me@example.test. It then drives the send form and inspects the Outbox through the `Folder` helper. Most checks stop at whether the Outbox gained items or at a count. The test names promise more than that, and the gaps are at exactly the points where a regression could slip through.

`J6_PreviewSendsWithTheDefaultAccount` adds a second, non-default account, "other", clicks the preview button, and then asserts only that the Outbox holds two mails. Sending every mail through "other" would pass just as well. That test needs a check on the account each mail is sent with. The Outlook object model exposes this as `SendUsingAccount` on the mail item, and `SmtpAddress` on that account gives a value I can compare with the address the constructor registered. I want every mail's address to equal me@example.test. This needs no new fixture state, only a stricter assertion.

`HtmlMailSwitchTakesOnInCapitals` sets D39 on the config sheet to "ON" and asserts that every mail has `olFormatHTML`. Nothing tests the other side, so a switch that always produces HTML would go unnoticed. I add a sibling test that sets D39 to "OFF", previews, expects the same two mails, and asserts that none of them has the HTML body format. I use `NotEqual` rather than naming plain text or rich text as the expected format. The add-in could leave the default format in place, and the point of the test is only that the switch off does not produce HTML. I also keep the claim narrow: I test "OFF" and do not claim that every value other than "ON" behaves the same way.

The zip test sets D11 to "ON" and puts a file, a password and an archive name in columns 6, 7 and 11 of row 2. It then checks the archive's name, its encryption and its content. The plain path, with zipping off, has no test at all. The new test writes the same kind of temporary file and sets D11 to "OFF". It still fills in the password and archive name, so the test shows that those columns do not force a zip when the switch is off. It sends row 2 alone and expects a single mail with exactly one attachment. The attachment's `FileName` must equal the temp file's own name, and reading `PathName` must give back the text that was written. The zip test already reads the attachment through `PathName`, so the store supports that, and `File.ReadAllText` decodes UTF-8 in the same way `File.WriteAllText` encoded it.

`J16_OutboxMovesToSentItems` sends rows 2 and 3 and clicks the move button. It then checks that the Outbox has 0 items and Sent Items has 2. A move that created two wrong items would still pass. J4 shows that selecting those rows produces the subjects "山田 様へのご案内" and "佐藤 様へのご案内", so I compare the subjects in Sent Items with those two. I don't know whether Sent Items keeps insertion order, so I sort both sides before comparing. That tests the contents without betting on an order the folder may not guarantee. I also add an edge case: clicking the move button on an empty Outbox must leave both folders at 0. The store file is deleted in the constructor, so Sent Items starts empty in that test. I wrap the click in a `ModalAnswerer` in case the add-in shows a notice when there is nothing to move.

Two existing cases also fall short of their own comments. J4 says a sent row gets "送信済" in column 9 and loses its mark in column 1, but it checks only row 2, and row 3 was sent as well. I add the same two checks for row 3, and also check the recipients, yamada@example.test and then sato@example.test. J5 already shows those addresses for those rows, so the expected values come from the file itself. J5 marks row 4 and expects it to be sent, but never checks that the sheet records this. I add an assertion that row 4's column 9 reads "送信済" afterwards.

Several of these checks read the mails in a folder as an array. The cast-and-materialise expression `Folder(...).Items.Cast<Outlook.MailItem>().ToArray()` already appears in J4 and, nearly the same, in J5 and the zip test. Repeating it four or five more times would make the asserts harder to read. I add a small static `Mails(string folder)` helper next to `Folder`. I also switch J4, J5 and the HTML test to it so that those tests read folders the same way. It returns the items in the folder's own enumeration order, which is the order J4's existing subject check already relies on. No check changes meaning.

The same applies to the config sheet. The HTML and zip tests each spell out `((Worksheet)host.App.ActiveWorkbook.Worksheets["_MailAddinConfig"]).Cells[row, 4].Value = ...`, and both new tests need it again. A `Config(int row, object value)` instance helper writes column 4 of that sheet. I use it for D39 and D11 in the old and new tests. I leave `WrongColumnLetterInTheSystemSheetIsRefused` alone, because it holds the sheet in a local and works on it directly. Nothing is gained by rewriting it.

I considered a different way to pin the account: make "other" the default and check that preview follows it. That depends on how `Accounts.Add` resolves two defaults, which I would first have to check. Asserting the sending address in the existing J6 tests exactly what its name says and needs no such assumption.

I also considered changing `Send` to return the Outbox mails instead of a bool. Every caller that asserts `True` or `False` would then change shape, and the licence test uses `Send` too. I leave `Send` and its callers as they are and touch nothing in the licence test. The new folder helper sits beside `Send` without altering it.

Here is the J16 example. Rows 2 and 3 are marked, and A2:A3 is selected. Today the assertions are Outbox count 0 and Sent Items count 2, and they stop there. With the new lines, the sorted subjects from Sent Items must equal the sorted pair "佐藤 様へのご案内" and "山田 様へのご案内". Here is the zip-off example. The file is a random name ending in .txt containing "請求書", D11 is "OFF" and A2 is selected. The mail must carry one attachment with that random file name, and its content must read "請求書". It must not be "書類.zip", which is what the zip test expects when D11 is "ON".

There is a risk to check in the unzipped test: whether the add-in treats "OFF" and an empty D11 the same way. I set "OFF" explicitly, mirroring the "ON" the zip test uses, so the test does not depend on the sample workbook's default for D11.

Taken together, each test's assertions now match what its name and comments claim. The new cases cover the off side of both config switches and the empty-Outbox move. The only fixture additions are the two small helpers.

@@ -43,6 +43,18 @@
         return new Outlook.Application().Session.Stores[1].GetRootFolder().Folders[name];
     }
 
+    private static Outlook.MailItem[] Mails(string folder)
+    {
+        // The mails of one folder, in the folder's own enumeration order.
+        return Folder(folder).Items.Cast<Outlook.MailItem>().ToArray();
+    }
+
+    private void Config(int row, object value)
+    {
+        // Switches and column letters live in column 4 of the config sheet, one per row.
+        ((Worksheet)host.App.ActiveWorkbook.Worksheets["_MailAddinConfig"]).Cells[row, 4].Value = value;
+    }
+
     private bool Send(string button, string selection, ModalAnswerer answers)
     {
         host.Select(selection);
@@ -64,14 +76,18 @@
             // The selection covers rows 2 to 4, yet only the two marked rows are sent.
             Assert.True(Send("btnSendSelectedRows", "A2:A4", answers));
         }
-        Outlook.MailItem[] mails = Folder("Outbox").Items.Cast<Outlook.MailItem>().ToArray();
+        Outlook.MailItem[] mails = Mails("Outbox");
         Assert.Equal(new[] { "山田 様へのご案内", "佐藤 様へのご案内" }, mails.Select(m => m.Subject));
+        Assert.Equal(new[] { "yamada@example.test", "sato@example.test" }, mails.Select(m => m.To));
         Assert.StartsWith("佐藤 様", mails[1].Body);
         Assert.Equal("cc@example.test", mails[1].CC);
         Assert.Equal(Outlook.Enums.OlImportance.olImportanceHigh, mails[1].Importance);
-        // A sent row gets "送信済" in column 9, and its mark in column 1 is cleared.
+        // A sent row gets "送信済" in column 9, and its mark in column 1 is cleared, for each of
+        // the two sent rows.
         Assert.Equal("送信済", list.Cells[2, 9].Text);
         Assert.Equal("", list.Cells[2, 1].Text);
+        Assert.Equal("送信済", list.Cells[3, 9].Text);
+        Assert.Equal("", list.Cells[3, 1].Text);
         // Row 4 was selected but unmarked, so its status stays blank.
         Assert.Equal("", list.Cells[4, 9].Text);
     }
@@ -86,7 +102,9 @@
             // selection is ignored.
             Assert.True(Send("btnSendAllRows", "A2", answers));
         }
-        Assert.Equal(new[] { "yamada@example.test", "sato@example.test", "suzuki@example.test" }, Folder("Outbox").Items.Cast<Outlook.MailItem>().Select(m => m.To));
+        Assert.Equal(new[] { "yamada@example.test", "sato@example.test", "suzuki@example.test" }, Mails("Outbox").Select(m => m.To));
+        // Row 4 lay outside the selection, yet it is marked as sent like the others.
+        Assert.Equal("送信済", list.Cells[4, 9].Text);
     }
 
     [Fact]
@@ -100,6 +118,8 @@
         }
         // Two mails, one per marked row, so the extra account neither adds nor duplicates mail.
         Assert.Equal(2, Folder("Outbox").Items.Count);
+        // Both mails go out from the default account's address, not from the second account.
+        Assert.All(Mails("Outbox"), m => Assert.Equal("me@example.test", m.SendUsingAccount.SmtpAddress));
         Host.CloseForms();
     }
 
@@ -130,14 +150,28 @@
     [Fact]
     public void HtmlMailSwitchTakesOnInCapitals()
     {
-        ((Worksheet)host.App.ActiveWorkbook.Worksheets["_MailAddinConfig"]).Cells[39, 4].Value = "ON";
+        Config(39, "ON");
         using (new ModalAnswerer())
         {
             host.Click("btnMailPreview");
         }
         Assert.Equal(2, Folder("Outbox").Items.Count);
         // "ON" in capitals in D39 makes every mail HTML.
-        Assert.All(Folder("Outbox").Items.Cast<Outlook.MailItem>(), m => Assert.Equal(Outlook.Enums.OlBodyFormat.olFormatHTML, m.BodyFormat));
+        Assert.All(Mails("Outbox"), m => Assert.Equal(Outlook.Enums.OlBodyFormat.olFormatHTML, m.BodyFormat));
+        Host.CloseForms();
+    }
+
+    [Fact]
+    public void HtmlMailSwitchOffLeavesMailsOutOfHtml()
+    {
+        Config(39, "OFF");
+        using (new ModalAnswerer())
+        {
+            host.Click("btnMailPreview");
+        }
+        Assert.Equal(2, Folder("Outbox").Items.Count);
+        // "OFF" in D39 keeps every mail out of HTML.
+        Assert.All(Mails("Outbox"), m => Assert.NotEqual(Outlook.Enums.OlBodyFormat.olFormatHTML, m.BodyFormat));
         Host.CloseForms();
     }
 
@@ -159,7 +193,7 @@
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
         File.WriteAllText(file, "請求書");
-        ((Worksheet)host.App.ActiveWorkbook.Worksheets["_MailAddinConfig"]).Cells[11, 4].Value = "ON";
+        Config(11, "ON");
         // Column 6 holds the attachment, column 7 the zip password and column 11 the archive name;
         // D11 "ON" switches zipping on.
         list.Cells[2, 6].Value = file;
@@ -186,6 +220,29 @@
     }
 
     [Fact]
+    public void AttachmentTravelsUnzippedWhenTheSwitchIsOff()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+        File.WriteAllText(file, "請求書");
+        Config(11, "OFF");
+        // With D11 "OFF" the password in column 7 and the archive name in column 11 do not
+        // force a zip, and the file itself is attached.
+        list.Cells[2, 6].Value = file;
+        list.Cells[2, 7].Value = "pw-123";
+        list.Cells[2, 11].Value = "書類";
+        using (ModalAnswerer answers = new ModalAnswerer())
+        {
+            Assert.True(Send("btnSendSelectedRows", "A2", answers));
+        }
+        Outlook.MailItem mail = Mails("Outbox").Single();
+        Assert.Equal(1, mail.Attachments.Count);
+        Outlook.Attachment attachment = mail.Attachments[1];
+        Assert.Equal(Path.GetFileName(file), attachment.FileName);
+        // The attached file carries the original text unchanged.
+        Assert.Equal("請求書", File.ReadAllText(attachment.PathName));
+    }
+
+    [Fact]
     public void J16_OutboxMovesToSentItems()
     {
         using (ModalAnswerer answers = new ModalAnswerer())
@@ -196,6 +253,20 @@
         host.Click("rbbtnRibbonSentOutBox");
         Assert.Equal(0, Folder("Outbox").Items.Count);
         Assert.Equal(2, Folder("Sent Items").Items.Count);
+        // The moved mails are the two that were sent, whatever order Sent Items keeps them in.
+        Assert.Equal(new[] { "山田 様へのご案内", "佐藤 様へのご案内" }.OrderBy(s => s), Mails("Sent Items").Select(m => m.Subject).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void MovingAnEmptyOutboxLeavesSentItemsEmpty()
+    {
+        // Nothing is sent first, so the ribbon action has nothing to move.
+        using (new ModalAnswerer())
+        {
+            host.Click("rbbtnRibbonSentOutBox");
+        }
+        Assert.Equal(0, Folder("Outbox").Items.Count);
+        Assert.Equal(0, Folder("Sent Items").Items.Count);
     }
 
     [Fact]
